Switching the background music is abrupt: the current track is cut off mid-note and the next one starts at full volume in the same frame. This is most noticeable when a round ends and the music stops, or when the game music starts. Switching music should optionally take a fade time in seconds, so the playing track fades out and the new one fades in. Existing calls must keep switching instantly. The music on/off setting and the overall volume scaling, which voice chat uses for ducking, must keep working during a fade.

Today PlayBack does everything in one step. It stops every looping effect, calls back.Stop(), assigns the new clip (or null for SoundType.None) and plays it if music is on. The volume of back is whatever setAllVol last wrote, which is vols[back] * allVol. Nothing in the class changes that volume over time, so a switch is always a hard cut from one track to the next at full level. Both the in-game start (PlayBack(SoundType.Bk)) and the round end (PlayBack(SoundType.None) followed by the looping End effect) go through this path, so the player hears the cut every round.

I want an opt-in fade and no change for existing callers. PlayBack gets an optional fadeTime parameter that defaults to 0f. With 0 the method behaves exactly as it does now, so every existing call compiles and sounds the same. Any positive value means "fade the current track out over fadeTime seconds, then fade the new one in over the same time". I considered a second AudioSource for a true crossfade. But the class keys its volume bookkeeping on the single back source, and setAllVol, the vols dictionary and the Update on/off toggle all assume one music source. A fade-out followed by a fade-in on that one source fits what is already here. It also avoids two tracks competing while voice chat ducks the sound.

The state I need is a fade level between 0 and 1, a fade speed per second (0 when no fade is running), a switching flag that says we are fading out toward a pending clip, and the pending clip itself. The effective music volume becomes vols[back] * allVol * fade. I put that product in one small helper, ApplyBackVol. Otherwise setAllVol, which writes kv.Value * vol for every source including back, would clobber a fade in progress. setAllVol keeps its loop untouched and calls the helper afterwards, so back ends up with the fade applied. Effect sources are unaffected. While fade is 1, the helper writes the same value the loop just wrote, so ducking behaves as before.

The per-frame work goes in a separate UpdateFade called at the top of Update, before the music on/off check. When switching, it lowers fade. Once fade reaches 0, or the source has stopped for any other reason, it stops back, swaps in the pending clip, and starts it from fade 0 if music is on. It then continues by fading in. If the pending clip is null, which is the SoundType.None case, there is nothing to fade in, so fade returns to 1 and the fade ends. When not switching, it raises fade until it reaches 1 and then clears the speed. I use Time.unscaledDeltaTime rather than Time.deltaTime. A round end or a menu may well pause the game through the time scale, and music should not freeze mid-fade because of that.

PlayBack with a positive fade time has two starting cases. If back is playing, it records the clip as pending, sets switching and returns, so the current track keeps playing while it fades. If nothing is playing, there is nothing to fade out. It sets fade to 0, assigns the clip and plays as usual, and UpdateFade brings it up. With a zero fade time it resets fade to 1, clears switching and the pending clip, and takes the old path. That also means an instant call cancels any fade in progress instead of leaving a stale pending clip that would replace it a moment later.

Some interactions need care. A second faded call during a fade-out replaces the pending clip and continues from the current fade level, so the volume never jumps back up. A faded call during a fade-in turns into a fade-out from wherever fade stands. If the player turns music off mid-fade-out, Update stops back. On the next frame UpdateFade sees the source is no longer playing, finishes the switch, and does not start the new clip because IsMusicON is false. The on/off logic in Update then works as before. If music is off during a fade-in, fade still rises to 1. That is harmless, because music only resumes when the player turns it on.

Looping effects are still stopped immediately in PlayBack, fade or not. The PlayEvent comment promises that a looping effect such as End plays until the next PlayBack, and that stays true. The class summary about setAllVol scaling both music and effects also stays true, so it needs no change. The PlayBack summary does need the new parameter described.

Two examples. Suppose Bk is playing, voice chat has called setAllVol(0.3f), and PlayBack(SoundType.Bk, 2f) is called. Today the track restarts at once at volume 0.3. With the new lines, fadeSpeed is 0.5 per second. After one second fade is 0.5 and the volume is 1 * 0.3 * 0.5 = 0.15. At two seconds the clip restarts at volume 0, and it climbs back to 0.3 over the next two seconds. PlayBack(SoundType.None) with no fade time still stops the music in the same frame and leaves fade at 1, exactly as today.

A test should pin down several things. With fade time 0 the volume and clip after PlayBack match the current behaviour. After a faded call on a playing source, the old clip stays assigned until the fade-out completes. setAllVol during a fade yields vols[back] * allVol * fade for back and vols[s] * allVol for effect sources. A faded switch to SoundType.None ends with clip null, not playing, and fade back at 1, so a later instant PlayBack starts at full volume.

@@ -12,6 +12,10 @@
     public static SoundManager instance;
 
     private AudioSource back;
+    private AudioClip nextBack;
+    private bool switching;
+    private float fade = 1f;
+    private float fadeSpeed;
     private Dictionary<SoundType, AudioSource> events = new Dictionary<SoundType, AudioSource>();
     private Dictionary<AudioSource, float> vols = new Dictionary<AudioSource, float>();
     private float allVol = 1f;
@@ -26,6 +30,7 @@
 
     void Update()
     {
+        UpdateFade();
         bool music = LocalDataManager.IsMusicON && back.clip != null;
         if (music != back.isPlaying)
         {
@@ -42,6 +47,50 @@
                     s.Stop();
             }
         }
+    }
+
+    private void UpdateFade()
+    {
+        if (fadeSpeed == 0f)
+            return;
+        if (switching)
+        {
+            fade -= fadeSpeed * Time.unscaledDeltaTime;
+            if (fade > 0f && back.isPlaying)
+            {
+                ApplyBackVol();
+                return;
+            }
+            switching = false;
+            back.Stop();
+            back.clip = nextBack;
+            nextBack = null;
+            fade = 0f;
+            if (back.clip == null)
+            {
+                fadeSpeed = 0f;
+                fade = 1f;
+                ApplyBackVol();
+                return;
+            }
+            if (LocalDataManager.IsMusicON)
+                back.Play();
+        }
+        else
+        {
+            fade += fadeSpeed * Time.unscaledDeltaTime;
+            if (fade >= 1f)
+            {
+                fade = 1f;
+                fadeSpeed = 0f;
+            }
+        }
+        ApplyBackVol();
+    }
+
+    private void ApplyBackVol()
+    {
+        back.volume = vols[back] * allVol * fade;
     }
 
     /// <summary>
@@ -66,17 +115,38 @@
     }
 
     /// <summary>
-    /// Switches the background music; SoundType.None stops it.
+    /// Switches the background music; SoundType.None stops it. With a fadeTime in seconds the
+    /// playing music fades out and the new one fades in over that time; 0 switches at once.
     /// </summary>
-    public void PlayBack(SoundType type)
+    public void PlayBack(SoundType type, float fadeTime = 0f)
     {
         foreach (AudioSource s in events.Values)
         {
             if (s.loop)
                 s.Stop();
         }
+        AudioClip clip = type == SoundType.None ? null : SoundData.Instance.GetClip(type);
+        if (fadeTime > 0f)
+        {
+            fadeSpeed = 1f / fadeTime;
+            if (back.isPlaying)
+            {
+                nextBack = clip;
+                switching = true;
+                return;
+            }
+            fade = 0f;
+        }
+        else
+        {
+            fadeSpeed = 0f;
+            fade = 1f;
+        }
+        switching = false;
+        nextBack = null;
         back.Stop();
-        back.clip = type == SoundType.None ? null : SoundData.Instance.GetClip(type);
+        back.clip = clip;
+        ApplyBackVol();
         if (back.clip != null && LocalDataManager.IsMusicON)
             back.Play();
     }
@@ -88,5 +158,6 @@
         {
             kv.Key.volume = kv.Value * vol;
         }
+        ApplyBackVol();
     }
 }
